Leaving binaural mode does not bring the ear button back properly. The button becomes clickable again, but it keeps the neutral colour it got when binaural mode started, so it no longer shows in colour which ear is selected. The reverse also happens: if the ear selection changes while binaural mode is on, the disabled button takes on an ear colour although the button is out of use. The button should stay neutral for as long as binaural mode lasts, and show the colour of the current ear selection as soon as it ends. Icon, letter, device commands and ear selection should behave as before.

The ear button carries three signs of the selected ear: its background colour, its icon and a one-letter caption. Two setters write the colour, and they do not know about each other. The Binaural setter writes SystemColors.Control when the mode starts, and the leftrightIndex setter writes PTAControlPanel.LeftEarColor or PTAControlPanel.RightEarColor when an ear is chosen. Whichever runs last wins.

The first fault follows from that. The branch that ends binaural mode sets the presentation-type dropdown and then sets buttonLR.Enabled to true, and it does nothing about BackColor. The colour painted over at the start is therefore never put back by this setter. It returns only if something assigns leftrightIndex afterwards, and nothing in the branch does so.

The second fault is the mirror image. The leftrightIndex setter paints the ear colour whenever the session's SignalOutputLeftRight flag is set, and it never asks whether binaural mode is on. An assignment during the mode gives the disabled button an ear colour again, which contradicts the neutral look the mode has just given it.

Take a session with the flag set and the left ear selected, so the index is 0 and the button has LeftEarColor. Setting Binaural to true paints it SystemColors.Control. Setting Binaural to false today leaves it at SystemColors.Control, while the caption still shows the first letter of language item 304. With the new code the same two assignments end with LeftEarColor again, so colour and caption agree.

Now let the ear change in between. Binaural goes to true and leftrightIndex is then set to 1 with the flag still set. Today the disabled button turns RightEarColor at once. With the new code it keeps SystemColors.Control, takes the right ear's icon and the first letter of item 305 as it does now, and turns RightEarColor when Binaural goes back to false.

The cause is that the button's own BackColor is the only record of the ear colour, and binaural mode overwrites it. I want the ear colour kept in a place of its own, with one small method that decides what the button shows: neutral while _binaural is true, the kept colour otherwise. Both setters then go through that method, and the order in which they run no longer matters.

The shortest alternative is to assign leftrightIndex to itself at the end of the leaving branch. I do not want that. The setter first calls SetLeftRight, and it also touches the two LRB_TOP controls and the automatic test display. Repainting one button should not set all of that off, and SetLeftRight probably has effects beyond the screen, which would have to be checked first.

Another way is to work out the colour from _leftrightIndex when the mode ends. That is close, but it goes wrong when the session does not route per ear. In that case the leftrightIndex setter leaves the button alone, so the button may have a colour that does not follow from the index. Choosing an ear colour there would invent a sign that was not on screen before. It would also make the Binaural setter depend on the session object for nothing more than a colour.

So I take the colour from the button at the moment binaural mode starts, just before it is painted neutral. That covers every starting point, including a button that no ear assignment has coloured yet. The order matters here: the kept value has to be read before the neutral colour is applied, or the panel would remember the neutral colour itself. The flag already has its new value at that point, because the branch is chosen by testing _binaural, so the shared method sees the right mode on both paths.

During the mode, the kept colour has to follow the ear selection, otherwise the second example would end with the old ear's colour. I therefore move the colour, icon and caption into one method that the leftrightIndex setter calls under the same SignalOutputLeftRight condition. It stores the ear colour and lets the shared method decide whether to show it yet. Since all three signs are updated in the same place, the caption cannot name one ear while the restored colour stands for the other.

Some edge cases need to stay as they are. An index other than 0 or 1 leaves the button untouched today, so the repaint belongs inside each ear's block and not after both. If the flag is off while the ear changes, neither icon, caption nor kept colour moves, and the button comes back from binaural mode just as it looked before. The caption still takes the first character of the language item, and the colour is still applied ahead of the icon and caption.

The LRB_TOP ear indexes keep following the selection during binaural mode, and I leave that alone. They are set in the same blocks as before, one control getting the selected ear and the other the opposite one. The device commands and the enabling of the button are also outside this problem. A caller sees only the button's colour behave differently, in the two situations above. The current callers, such as the tests that read leftrightIndex and dBlevel, use the same members with the same types.

The comments need to keep up. The summary on Binaural should say what happens to the button's colour on the way in and on the way out. The comment in the leftrightIndex setter says that the colour changes whenever the session routes per ear, which is no longer true while binaural mode is on. That property also deserves a summary of its own, because its effect on the button now depends on the mode.

A test should pin down both orders with the session flag set and a device connected, reading the button's BackColor. Entering and leaving with ear 0 must give SystemColors.Control and then LeftEarColor. Entering, setting leftrightIndex to 1 and leaving must give SystemColors.Control until the end, then RightEarColor. A third case with the flag off should check that the button returns with the exact colour it had before, and a second round trip should confirm that the neutral colour is never the one remembered.

@@ -106,6 +106,12 @@
         /// Changes only through the Binaural setter, and only once USBcont is set.
         /// </summary>
         private bool _binaural = false;
+        /// <summary>
+        /// The colour the ear button shows outside binaural mode. It is read from the button when
+        /// binaural mode starts and follows the ear selection from then on, so the right colour is
+        /// at hand when the mode ends. ApplyEarButtonColor decides whether it is shown.
+        /// </summary>
+        private System.Drawing.Color _earButtonColor = SystemColors.Control;
         private bool _Pulse = false;
         private bool _Tone = false;
         private bool _Response = false;
@@ -339,9 +345,10 @@
 
         
         /// <summary>
-        /// Switching to binaural disables the masking group and the ear button, then sends command
-        /// (3,0,0,6,0). Switching back re-enables the ear button, sets the presentation-type
-        /// dropdown from BlockPresentationType and sends (0,0,0,6,0) unless InitOneTimeFlag is set.
+        /// Switching to binaural disables the masking group and the ear button, paints that button
+        /// in the neutral control colour, then sends command (3,0,0,6,0). Switching back sets the
+        /// presentation-type dropdown from BlockPresentationType, re-enables the ear button in the
+        /// colour of the current ear selection and sends (0,0,0,6,0) unless InitOneTimeFlag is set.
         /// Assigning the current value does nothing.
         /// </summary>
         public bool Binaural
@@ -360,7 +367,10 @@
                         groupBoxMasking.Enabled =  (_binaural != true);
                         if (_binaural)
                         {
-                            buttonLR.BackColor = SystemColors.Control;
+                            // Read the colour before it is painted over. A button that no ear
+                            // selection has coloured yet gets its own colour back this way too.
+                            _earButtonColor = buttonLR.BackColor;
+                            ApplyEarButtonColor();
                             buttonLR.Enabled = false;
                             USBcont.send_command(3, 0, 0, 6, 0);
                         }
@@ -369,6 +379,9 @@
                             // Only the return path touches the presentation-type dropdown. The
                             // binaural path leaves it in whatever state it had.
                             PresentationToneTypeDropDown.Enabled = !SetupManager.GetInstance.AdvancedSettings.BlockPresentationType;
+                            // _binaural is already false here, so this shows the ear colour again,
+                            // including any ear change made during binaural mode.
+                            ApplyEarButtonColor();
                             this.buttonLR.Enabled = true;
                             // InitOneTimeFlag suppresses only this device command, not the control
                             // changes made just above it.
@@ -461,6 +474,11 @@
             }
         }
               
+        /// <summary>
+        /// Stores the ear and updates the ear button, the two top controls and the picture of the
+        /// signal-output dropdown. In binaural mode the ear button takes the new icon and letter
+        /// but stays neutral in colour. The ear colour appears when the mode ends.
+        /// </summary>
         public int leftrightIndex
         {
             get { return _leftrightIndex; }
@@ -471,19 +489,16 @@
                 SetLeftRight(_leftrightIndex);
                 _leftrightIndex = value;
 
-                // Button colour, icon and letter and the two LRB_TOP ear indexes change only when
+                // The ear button and the two LRB_TOP ear indexes follow the selection only when
                 // the session routes outputs per ear. Index values other than 0 and 1 leave them
-                // unchanged.
+                // unchanged. In binaural mode the button's new colour is kept back until the mode
+                // ends.
                 if (Audiogram0.SignalOutputLeftRight)
                 {
+                    ShowEarOnButton();
+
                     if (_leftrightIndex == 0)
                     {
-                        buttonLR.BackColor = PTAControlPanel.LeftEarColor;
-                        buttonLR.Image = GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Ear_Left, GeneralHelper.GetInstance.GetDPICorrectedSize(30, 30), true, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
-                        // The caption is the first character of language item 304, or of item 305
-                        // for the right ear. An empty item would make Substring throw
-                        // ArgumentOutOfRangeException.
-                        buttonLR.Text = AudioConsole.BusinessLogic.LanguageManager.GetInstance.GetItem(304).Substring(0, 1);
                         // The two top controls always show opposite ears: the selected ear in
                         // lrB_TOP1 and the other ear in lrB_TOP2.
                         lrB_TOP1.EarIndex = 0;
@@ -492,9 +507,6 @@
 
                     if (_leftrightIndex == 1)
                     {
-                        buttonLR.BackColor = PTAControlPanel.RightEarColor;
-                        buttonLR.Image = GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Curve_HL, GeneralHelper.GetInstance.GetDPICorrectedSize(30, 30), true, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
-                        buttonLR.Text = AudioConsole.BusinessLogic.LanguageManager.GetInstance.GetItem(305).Substring(0, 1);
                         lrB_TOP1.EarIndex = 1;
                         lrB_TOP2.EarIndex = 0;
                     }
@@ -583,6 +595,47 @@
                 
                 Display_Masking_assistant();
             }
+        }
+
+        /// <summary>
+        /// Puts the selected ear's colour, icon and letter on the ear button. All three are set
+        /// together so that they always stand for the same ear. Index values other than 0 and 1
+        /// leave the button unchanged.
+        /// </summary>
+        private void ShowEarOnButton()
+        {
+            if (_leftrightIndex == 0)
+            {
+                _earButtonColor = PTAControlPanel.LeftEarColor;
+                ApplyEarButtonColor();
+                buttonLR.Image = GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Ear_Left, GeneralHelper.GetInstance.GetDPICorrectedSize(30, 30), true, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+                // The caption is the first character of language item 304, or of item 305 for the
+                // right ear. An empty item would make Substring throw
+                // ArgumentOutOfRangeException.
+                buttonLR.Text = AudioConsole.BusinessLogic.LanguageManager.GetInstance.GetItem(304).Substring(0, 1);
+            }
+
+            if (_leftrightIndex == 1)
+            {
+                _earButtonColor = PTAControlPanel.RightEarColor;
+                ApplyEarButtonColor();
+                buttonLR.Image = GeneralHelper.GetInstance.ResizeImage(AudioConsole.Properties.Resources.Icon_Curve_HL, GeneralHelper.GetInstance.GetDPICorrectedSize(30, 30), true, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+                buttonLR.Text = AudioConsole.BusinessLogic.LanguageManager.GetInstance.GetItem(305).Substring(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Paints the ear button for the current mode: the neutral control colour while binaural
+        /// mode is on, the remembered ear colour otherwise. The Binaural and leftrightIndex setters
+        /// both colour the button through this method, so the order in which they run does not
+        /// matter.
+        /// </summary>
+        private void ApplyEarButtonColor()
+        {
+            if (_binaural)
+                buttonLR.BackColor = SystemColors.Control;
+            else
+                buttonLR.BackColor = _earButtonColor;
         }
 
         public bool ControlWithBone
